Name lookup on a composite token only reaches its direct children, so getting to a nested token means casting and null-checking at every level. Callers should be able to look up a deeper token by its sequence of names, getting null when any step has no match.

The lookup by name filters this.Children on x.Name == name and takes the first match, so it sees exactly one level. The structure is a tree, though, and the result is typed as IMToken. To go one level further, a caller has to cast that result back to a composite and guard against null before asking again.

I want a method that takes the names in order and walks down, one level per name. Making the existing lookup search the whole subtree would be shorter to call, but it would turn some null results into matches and leave it unclear which of two equally named nested tokens is meant. Splitting a single string on a separator would give special meaning to a character that a token name may already contain. Separate string arguments avoid both problems and leave the existing lookup as it is. Reusing FindChild for each step keeps name matching identical at every level.

Take a root whose child Settings is a composite holding Setpoint. Asking the root for Setpoint today gives null, because only Settings is compared. With the new method, the path Settings, Setpoint returns the nested token. The path Settings, Missing returns null, and so does Missing, Setpoint: the first step yields null, the cast to CompositeToken stays null, and the walk stops. A path that continues below a token that is not a CompositeToken ends in null the same way.

An empty path returns the node itself, which is the natural result of taking no steps. When siblings share a name, only the first is followed, with no backtracking into the second; the doc comment should say so. Every composite that gets searched still needs its Children set, since Where throws on a null list. Tests should pin down the two-level hit, a miss at the first and at the last name, a path running past a leaf, the empty path, and duplicate sibling names. The header comment describes lookup as by name or position, so it needs to mention the path as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of tokens in which each composite node owns a list of child tokens and looks them
- * up by name or position. Copy rebuilds the subtree child by child and reattaches the copies to
+ * up by name or position, or follows a path of names down through nested composites. Copy
+ * rebuilds the subtree child by child and reattaches the copies to
  * the new node. Values flattens the values that each child reports into one sequence. The listener
  * methods apply a change to this node through the base class and then pass it on to each child.
  */
@@ -55,6 +56,25 @@
 		public IMToken FindChild(string name)
 		{
 			return this.Children.Where(x => x.Name == name).FirstOrDefault();
+		}
+		/// <summary>
+		/// Follows the names down the tree, one level per name, and gives null when a step has no
+		/// match or would go below a token that is not a composite. Only the first match is followed
+		/// at each level. An empty path gives this node.
+		/// </summary>
+		public IMToken FindDescendant(params string[] path)
+		{
+			IMToken current = this;
+			foreach (string name in path)
+			{
+				var composite = current as CompositeToken;
+				if (composite == null)
+				{
+					return null;
+				}
+				current = composite.FindChild(name);
+			}
+			return current;
 		}
 		public IMToken this[string name]
 		{
